When a finger rests on a scroll area, every small wobble during the press reaches the listener as a drag, so a tap can nudge the list instead of counting as a tap. We want a per-camera setting for how far the pointer must travel before a drag begins, with shorter presses arriving as clean taps. Scenes that leave it alone must behave as they do today.

While the button is held and there is a current listener, Update calls OnRedMouseMove on every frame, whatever the distance from the press. OnRedMouseUp then receives the raw release position. The camera keeps no record of where the press landed, so nothing here can tell a resting finger from a real drag. On a touch screen a finger rarely holds perfectly still, and the listener is left to sort that out from the positions it is given.

I could put the tolerance in each listener, but the camera already owns the gesture: it picks the listener, forwards the moves and ends the press, so one check here serves whatever it drives. The setting is a public field, dragThreshold, beside the existing public listener field, so it can be tuned per camera in the inspector. I express it as a fraction of the screen height rather than in pixels, because a fixed pixel count means a different finger movement on each device resolution.

The press stores pressPosition and clears isDragging before OnRedMouseDown runs, so the state is ready whatever the listener does in that call. IsDragStarted compares the distance from the press with the threshold and latches once it is reached. Without the latch, a drag that came back near its starting point would freeze. The release uses the same check: a press that never got far enough is released at pressPosition, so the listener sees no net movement, while a quick flick that crosses the distance only on its last frame still reports its true end point. I compare plain magnitude rather than squares, so a negative value typed in the inspector acts like zero instead of becoming a positive distance.

Take a screen 1000 pixels high, a threshold of 0.02 and a press at (300, 400). The drag distance is then 20 pixels. A held frame at (306, 408) is 10 pixels away: today the listener gets a move there, and a release there reports (306, 408). With the setting it gets no move, and the release reports (300, 400). A held frame at (330, 440) is 50 pixels away and is sent in both cases, and after it a return to (306, 408) is sent too. With the default of 0, a distance of 0 already satisfies the comparison, so even a motionless held frame is forwarded and the release position stays raw, exactly as now.

One cost is that the first forwarded move lies at least the threshold away from the press, so a list that follows the pointer probably makes a small jump there; small values keep that minor. ScrollList calls RemoveCurListener to end a gesture, and that still works, because the null check comes before the distance check. Tests should pin down the default forwarding every held frame, a short press giving no moves and a release at the press point, the latch after crossing, a flick released beyond the distance, and a second press starting afresh after a drag.

@@ -12,7 +12,16 @@
 
     public RedUILisener listener;
 
+    /// <summary>
+    /// How far the pointer must go from the press, as a fraction of the screen height, before the
+    /// listener gets the drag. A press that stays closer is released where it began. At 0 every
+    /// held frame counts as a drag.
+    /// </summary>
+    public float dragThreshold = 0f;
+
     RedUILisener curListener;
+    Vector3 pressPosition;
+    bool isDragging;
     Camera myCamera;
 
     public static void SetCameraEnable(bool isEnable)
@@ -42,6 +51,8 @@
             curListener = IsInView(mousePosition) ? FindListener() : null;
             if (curListener != null)
             {
+                pressPosition = mousePosition;
+                isDragging = false;
                 curListener.OnRedMouseDown(mousePosition);
             }
         }
@@ -51,13 +62,24 @@
             {
                 RedUILisener upListener = curListener;
                 curListener = null;
-                upListener.OnRedMouseUp(mousePosition);
+                upListener.OnRedMouseUp(IsDragStarted(mousePosition) ? mousePosition : pressPosition);
             }
         }
-        else if (Input.GetMouseButton(0) && curListener != null)
+        else if (Input.GetMouseButton(0) && curListener != null && IsDragStarted(mousePosition))
         {
             curListener.OnRedMouseMove(mousePosition);
         }
+    }
+
+    // Stays true for the rest of the gesture, so a drag may come back to where it began.
+    bool IsDragStarted(Vector3 mousePosition)
+    {
+        if (!isDragging)
+        {
+            float distance = (mousePosition - pressPosition).magnitude;
+            isDragging = distance >= dragThreshold * Screen.height;
+        }
+        return isDragging;
     }
 
     bool IsInView(Vector3 mousePosition)
